Lucide numbers the variants of many icons, such as "bar-chart-2" or "clock-3". A plugin page that names a variant we don't list gets the generic grid mark, even when the same icon without the number is one we know. Such a page should show the known icon's mark, both as a symbol and as a glyph. Names that already resolve must keep their marks, and unknown icons must keep the generic one.

SymbolForLucide and GlyphForLucide each normalise the icon name and do a single exact lookup in their own table. The normalisation lowercases and strips dashes and underscores, but a trailing number stays part of the key. Lucide uses such numbers for variants of the same drawing, so a plugin author can reasonably pick one the tables have never heard of. The single lookup then misses and goes straight to the grid, although the tables may hold the plain icon.

Take "bar-chart-2". Today it normalises to "barchart2", misses, and the symbol comes out as "square.grid.2x2", while the glyph comes out as "\uF0E2". With a second attempt under "barchart", the symbol becomes "chart.bar" and the glyph is whatever the other table holds for that same key. "Bar-Chart-3" becomes "barchart3", is found on the first attempt, and keeps "chart.bar" just as now.

I could add every numbered variant to both tables, but that is a lot of repeated entries to keep in step, and each new Lucide variant would open the gap again. Stripping digits inside NormalizeIconKey looks shorter, yet it is wrong: a stored key that ends in a number, like "barchart3", could no longer be reached by its own name, and its mark would depend on a plain entry happening to exist. So the full key has to be tried first, and only a miss may drop the number. The two methods differ only in table and default, so one private helper can hold both attempts, which also keeps symbols and glyphs following the same rule.

Only digits at the very end are dropped. "grid-2x2" shortens to "grid2x", which is not a sensible key and should still end at the default. A name made of nothing but digits shortens to an empty key and also falls through, and so does an empty name. The fallback works in one direction only: a plain name is never given a number, because guessing which variant was meant would be arbitrary. The signatures of the two public methods stay as they are, so the only thing a caller can notice is a better mark where the grid used to appear. Their comments currently say that any unknown name gets the default, so they need to mention the numbered case.

A test should pin "bar-chart-2" to the same symbol and the same glyph as "bar-chart", and "Bar-Chart-3" to "chart.bar" so that a listed numbered name keeps its mark. It should also check that an invented name with a number, such as "no-such-icon-2", still returns "square.grid.2x2" and "\uF0E2", and that an empty name does the same. Running the numbered case through both methods matters, since they read separate tables.

@@ -119,6 +119,21 @@
     // and "layout_dashboard" both find their mark.
     private static string NormalizeIconKey(string icon) =>
         icon.ToLowerInvariant().Replace("-", "", StringComparison.Ordinal).Replace("_", "", StringComparison.Ordinal);
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Finds an icon's mark in one of the two tables below. The whole key is tried first, so a
+    /// numbered key that is listed, such as "barchart3", keeps its own entry. Lucide numbers the
+    /// variants of one drawing, so an unlisted number is then dropped and the plain key tried.
+    /// </summary>
+    private static string MarkForLucide(
+        IReadOnlyDictionary<string, string> table, string icon, string fallback)
+    {
+        var key = NormalizeIconKey(icon);
+        if (table.TryGetValue(key, out var mark)) return mark;
+        return table.TryGetValue(key.TrimEnd(Digits), out mark) ? mark : fallback;
+    }
 
     /// <summary>
     /// Keys are stored already normalised, lowercase with no dashes or underscores, so spellings
@@ -149,11 +164,12 @@
     };
 
     /// <summary>
-    /// Looks up the normalised key, so "Bar-Chart-3" becomes "barchart3" and finds "chart.bar". An
-    /// empty or unknown name falls back to "square.grid.2x2".
+    /// Looks up the normalised key, so "Bar-Chart-3" becomes "barchart3" and finds "chart.bar".
+    /// "bar-chart-2" is not listed and finds "chart.bar" through "barchart". An empty name, or one
+    /// unknown even without its number, falls back to "square.grid.2x2".
     /// </summary>
     public static string SymbolForLucide(string icon) =>
-        LucideSymbols.TryGetValue(NormalizeIconKey(icon), out var s) ? s : "square.grid.2x2";
+        MarkForLucide(LucideSymbols, icon, "square.grid.2x2");
 
     /// <summary>
     /// Holds the same normalised keys as LucideSymbols, so a key added to only one table changes
@@ -182,11 +198,11 @@
     };
 
     /// <summary>
-    /// Uses the same normalisation as SymbolForLucide. An empty or unknown name falls back to the
-    /// codepoint that the kanban and layout keys also use.
+    /// Uses the same lookup as SymbolForLucide, numbered variants included. An empty or unknown
+    /// name falls back to the codepoint that the kanban and layout keys also use.
     /// </summary>
     public static string GlyphForLucide(string icon) =>
-        LucideGlyphs.TryGetValue(NormalizeIconKey(icon), out var s) ? s : "\uF0E2";
+        MarkForLucide(LucideGlyphs, icon, "\uF0E2");
 }
 
 /// <summary>Finds dashboard pages that a catalog entry only mentions in its description.</summary>
